When a funeral record is being added, choosing a listed person copies their register number, membership, birth and death details into the form. This overwrites anything the user has already typed there. The details also stay behind when the name is then changed to someone who is not in the list, so a record can be saved with another person's dates.

Values the user entered should survive the lookup. Details that came with a name should go once the name no longer matches, at the latest on saving. Copied records should follow the same rule; editing an existing record should stay as it is.

The trouble starts in cboEvent_SelectedIndexChanged. In Add mode, with a real list item selected, it reads the person and assigns six controls outright: register number, membership, birth date, birthplace, death date and death place. It never looks at what those controls hold, so a value the user typed first is lost without a word.

The second half of the problem is that nothing undoes the lookup. cboEvent_TextChanged selects an item as soon as the typed text equals its name, and its own comment says that text matching no item leaves the selection alone. The copied details therefore outlive the name they came with.

Suppose the list holds "Smith" with register number 114 and birth date 3/2/1931, and the user types "Smithson", who is not listed. At the fifth letter the text equals "Smith", so the lookup runs and fills both values. The remaining three letters match nothing, and under the present lines the form ends up with the name "Smithson" beside 114 and 3/2/1931. Under the new lines the same filling happens at the fifth letter, but when the focus leaves the name box both values are emptied.

The other example is order of entry. The user types "A-77" as the register number and then picks "Smith". Today the box changes to 114. With the new lines "A-77" stays, because it is neither blank nor something the form put there, while the empty birth date still receives 3/2/1931.

Both halves need the same piece of knowledge: which of the values on screen came from the form and which from the user. I keep, for each person detail, the text the form last placed in the control. If the control is blank or still shows that text, the form may replace it; otherwise it belongs to the user. A "touched" flag set from the change events is the obvious alternative, but those events fire for assignments made by code as well, so every fill would need its own suspension.

I read the value back from the control after writing it, rather than remembering the string I passed in. The date boxes are custom controls and may well reformat what they are given; comparing with the control's own answer keeps a reformatted date from being mistaken for a typed one. The membership box has no blank state, so it is compared only with the last value the form gave it.

The baseline is taken in the Load handler right after Setup_UI. For a new record that means blank controls. For a copied one it means the values read from the source record, which then count as the form's own. That matters: if they counted as typed, picking another person on a copy would leave the first person's register number in place, whereas today it is replaced. Edit mode takes the baseline too, but both the lookup and the clearing check for Add first, so nothing acts on it.

Clearing on every keystroke would be too eager, because a name being corrected passes through many states that match nobody. I do it when the name box loses focus instead. Save repeats the check just before ValidateData, since a save triggered from the keyboard may not move the focus first, and the date rules should judge the values that are about to be stored.

The name comparison at that point ignores case and surrounding spaces, so "smith" after picking "Smith" keeps the details. A real extension such as a middle initial does clear them. I accept that: the form cannot tell a fuller spelling from a different person, and an empty box is safer in a church register than a stranger's birth date. Anything typed by hand is kept in that case as well.

The lookup itself moves to a method that takes the list item, because two handlers now need it. Once details have been cleared, retyping the same name may leave the combo box on the item it already had, and then no selection event would arrive. cboEvent_TextChanged therefore asks for the details directly after selecting. Remembering the person's id makes the second request do nothing when the selection event has already served it.

I set that id before the database read. If the read fails, the error is reported once instead of again from the other handler. The remembered name is set only after a successful fill, so the older details are still recognised as not belonging to the new name and are removed when the focus leaves the box.

One consequence deserves saying plainly. If the user picks one person, corrects the birth date by hand and then picks another, the corrected date stays, where today it would be replaced. The rule is that the user's own entry wins, and the value remains on screen to be changed. Making it depend on when the entry was typed would be harder to explain and would break as soon as a half-typed name matched someone along the way. Two people with the same name are also untouched: the text handler still takes the first match.

Callers see no difference in how they use the form. The constructor keeps its signature, the membership screen still opens a new record with 0 and -1 and reads RecordID afterwards, and the edit path still passes Edit with a record id. The name-box handler is attached in the constructor, so WireUpEventsHandlers keeps attaching what it attaches today.

Tests should pin the two examples above, then a copy where another listed person is picked (all untouched details replaced) and a copy where the name becomes an unlisted one (those details emptied). Edit mode needs a check that changing the name alters no other control. I would also cover clearing a name, leaving the box and retyping it, which must bring the details back, and saving from the keyboard with the focus still in the name box.

@@ -2,7 +2,8 @@
  * Runs the dialog that adds, edits or copies one funeral record. Load calls Setup_UI, which wires
  * change tracking, fills the person list and the autocomplete lists from the database and, outside
  * Add mode, reads the record into the controls. Picking a known person in Add mode copies that
- * person's details into the form. btnSave_Click validates the dates, saves through the
+ * person's details into the form without touching values the user typed, and those details are
+ * cleared again once the name no longer matches. btnSave_Click validates the dates, saves through the
  * Cls_CR_Funeral instance and closes with OK. The Save button's image index is the shared dirty
  * flag: ChangesMade sets it, ValidateData swaps it between Save and Invalid, and FormClosing reads
  * it to decide whether to ask before discarding edits.
@@ -43,6 +44,29 @@
         private Cls_CR_Funeral cls = new Cls_CR_Funeral();
 
         /// <summary>
+        /// The text boxes that describe the person rather than the funeral. Each one remembers the
+        /// text this form last put in it, so a value typed by the user can be told apart.
+        /// </summary>
+        private readonly PersonDetail dtlRegisterNumber;
+        private readonly PersonDetail dtlBirthDate;
+        private readonly PersonDetail dtlBirthplace;
+        private readonly PersonDetail dtlDateOfDeath;
+        private readonly PersonDetail dtlDeathplace;
+
+        /// <summary>
+        /// The state this form last gave chkMemberOfChurch.
+        /// </summary>
+        private bool blnFilledIsMember;
+        /// <summary>
+        /// Person last looked up for the form, or null when the details belong to no listed person.
+        /// </summary>
+        private int? intFilledPersonID;
+        /// <summary>
+        /// Name that the details filled in by this form belong to.
+        /// </summary>
+        private string strFilledPersonName = String.Empty;
+
+        /// <summary>
         /// Indexes into imageList1 for btnSave, in the designer's key order: 0 save icon, 1 invalid
         /// icon, 2 pushpin. An index below zero means no unsaved changes.
         /// </summary>
@@ -61,6 +85,13 @@
             InitializeComponent();
             this.AddEditMode = bytAddEditMode;
             this.RecordID = intRecordID;
+
+            dtlRegisterNumber = new PersonDetail(() => txtRegisterNumber.Text, value => txtRegisterNumber.Text = value);
+            dtlBirthDate = new PersonDetail(() => dteBirthDate.DateBoxText, value => dteBirthDate.DateBoxText = value);
+            dtlBirthplace = new PersonDetail(() => txtBirthplace.Text, value => txtBirthplace.Text = value);
+            dtlDateOfDeath = new PersonDetail(() => dteDateOfDeath.DateBoxText, value => dteDateOfDeath.DateBoxText = value);
+            dtlDeathplace = new PersonDetail(() => txtDeathplace.Text, value => txtDeathplace.Text = value);
+            cboPeople.Leave += new EventHandler(cboPeople_Leave);
         }
 
         #region » Form events
@@ -72,6 +103,8 @@
             // setting the Save image.
             SuspendDataResourceFlag = true;  // 2023-06-15 773 If I don't set this flag here, the Save button will be enabled erroneously when launching this form.
             Setup_UI();
+            // Whatever the form shows now, blank or copied from a record, was not typed by the user.
+            RememberPersonDetails();
             SuspendDataResourceFlag = false;
         }
 
@@ -247,26 +280,35 @@
 
         private void cboEvent_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // The selected item is the KeyValuePair built in LoadCombosAndTextAutoComplete, so its
+            // Key is the person id.
+            if (cboPeople.SelectedIndex > -1) { ShowPersonDetails((KeyValuePair<int, string>)cboPeople.SelectedItem); }
+        }
+
+        /// <summary>
+        /// Looks up a listed person and fills in the details the user has not typed. Does nothing
+        /// when that person was the last one looked up.
+        /// </summary>
+        private void ShowPersonDetails(KeyValuePair<int, string> person)
+        {
             try
             {
-                // Only in Add mode, and only when a real list item is selected, does the form pull
-                // the person's details. In Edit mode, changing the name leaves the other fields
-                // alone.
-                if (cboPeople.SelectedIndex > -1 && AddEditMode == (byte)SS_UI.AddEditMode.Add)
-                {
+                // Only in Add mode does the form pull the person's details. In Edit mode, changing
+                // the name leaves the other fields alone.
+                if (AddEditMode == (byte)SS_UI.AddEditMode.Add && intFilledPersonID != person.Key)
+                {
+                    // Set before reading, so a failed lookup is not repeated by the other cboPeople
+                    // handler. The name is set only after the details have been filled in.
+                    intFilledPersonID = person.Key;
                     using (OleDbConnection cnn = new OleDbConnection(Cls_Project.DbConnString))
                     {
                         cnn.Open();
                         Cls_Person p = new Cls_Person();
-                        // The selected item is the KeyValuePair built in
-                        // LoadCombosAndTextAutoComplete, so its Key is the person id.
-                        p.DB_Read(cnn, ((KeyValuePair<int, string>)cboPeople.SelectedItem).Key);
-                        txtRegisterNumber.Text = p.RegisterNumber;
-                        chkMemberOfChurch.Checked = p.IsMember;
-                        dteBirthDate.DateBoxText = p.BirthDate.ToShortDate4DigitYearOrEmpty();
-                        txtBirthplace.Text = p.Birthplace;
-                        dteDateOfDeath.DateBoxText = p.DeathDate.ToShortDate4DigitYearOrEmpty();
-                        txtDeathplace.Text = p.DeathPlace;
+                        p.DB_Read(cnn, person.Key);
+                        FillPersonDetails(p.RegisterNumber, p.IsMember,
+                                          p.BirthDate.ToShortDate4DigitYearOrEmpty(), p.Birthplace,
+                                          p.DeathDate.ToShortDate4DigitYearOrEmpty(), p.DeathPlace);
+                        strFilledPersonName = person.Value;
                     }
                 }
             }
@@ -280,7 +322,7 @@
         /// Selects the first item whose name exactly matches the typed text, which raises
         /// SelectedIndexChanged and, in Add mode, the person lookup. The comparison is
         /// case-sensitive, so "smith" does not select "Smith". Text that matches no item leaves the
-        /// selection as it was.
+        /// selection as it was; details of the earlier person are cleared when the box is left.
         /// </summary>
         private void cboEvent_TextChanged(object sender, EventArgs e)
         {
@@ -289,9 +331,67 @@
                 if (item.Value == cboPeople.Text)
                 {
                     cboPeople.SelectedItem = item;
+                    // Selecting an item that is already selected raises no event, so a name that is
+                    // retyped after its details were cleared has to ask for them here.
+                    ShowPersonDetails(item);
                     break;
                 }
             }
+        }
+
+        private void cboPeople_Leave(object sender, EventArgs e)
+        {
+            ClearOutdatedPersonDetails();
+        }
+
+        /// <summary>
+        /// In Add mode, empties the details that were filled in for another name than the one now
+        /// in cboPeople. Upper and lower case and surrounding spaces do not count as a difference.
+        /// </summary>
+        private void ClearOutdatedPersonDetails()
+        {
+            if (AddEditMode != (byte)SS_UI.AddEditMode.Add) { return; }
+
+            string strName = cboPeople.Text.Trim();
+            if (String.Equals(strName, strFilledPersonName.Trim(), StringComparison.CurrentCultureIgnoreCase)) { return; }
+
+            FillPersonDetails(String.Empty, false, String.Empty, String.Empty, String.Empty, String.Empty);
+            intFilledPersonID = null;
+            strFilledPersonName = strName;
+        }
+
+        /// <summary>
+        /// Puts the given details on the form, leaving every value the user typed as it is.
+        /// </summary>
+        private void FillPersonDetails(string strRegisterNumber, bool blnIsMember, string strBirthDate, string strBirthplace, string strDateOfDeath, string strDeathplace)
+        {
+            dtlRegisterNumber.Fill(strRegisterNumber);
+            dtlBirthDate.Fill(strBirthDate);
+            dtlBirthplace.Fill(strBirthplace);
+            dtlDateOfDeath.Fill(strDateOfDeath);
+            dtlDeathplace.Fill(strDeathplace);
+
+            // A check box has no blank state, so only a changed state counts as the user's own.
+            if (chkMemberOfChurch.Checked == blnFilledIsMember)
+            {
+                chkMemberOfChurch.Checked = blnIsMember;
+                blnFilledIsMember = blnIsMember;
+            }
+        }
+
+        /// <summary>
+        /// Takes everything the person controls show now as filled in by the form.
+        /// </summary>
+        private void RememberPersonDetails()
+        {
+            dtlRegisterNumber.Remember();
+            dtlBirthDate.Remember();
+            dtlBirthplace.Remember();
+            dtlDateOfDeath.Remember();
+            dtlDeathplace.Remember();
+            blnFilledIsMember = chkMemberOfChurch.Checked;
+            intFilledPersonID = (cboPeople.SelectedIndex > -1) ? ((KeyValuePair<int, string>)cboPeople.SelectedItem).Key : (int?)null;
+            strFilledPersonName = cboPeople.Text;
         }
 
         /// <summary>
@@ -467,6 +567,8 @@
                 using (OleDbConnection cnn = new OleDbConnection(Cls_Project.DbConnString))
                 {
                     cnn.Open();
+                    // Saving from the keyboard may not raise Leave on cboPeople first.
+                    ClearOutdatedPersonDetails();
                     string strErrMsg = ValidateData(cnn, true);
                     if (strErrMsg.Length == 0)
                     {
@@ -531,5 +633,40 @@
         {
             SS_Help.LaunchHelp(SS_Help.WebHelpID_M_CRFuneral_AddEdit);
         }
+
+        /// <summary>
+        /// One text control holding a detail of the person, with the text the form last put there.
+        /// </summary>
+        private sealed class PersonDetail
+        {
+            private readonly Func<string> read;
+            private readonly Action<string> write;
+            private string strFilled = String.Empty;
+
+            public PersonDetail(Func<string> read, Action<string> write)
+            {
+                this.read = read;
+                this.write = write;
+            }
+
+            public void Remember()
+            {
+                strFilled = read();
+            }
+
+            /// <summary>
+            /// Replaces the text only if it is blank or still what the form put there.
+            /// </summary>
+            public void Fill(string strValue)
+            {
+                string strShown = read();
+                if (String.IsNullOrWhiteSpace(strShown) || strShown == strFilled)
+                {
+                    write(strValue);
+                    // Read back, because a control may reformat the text it is given.
+                    Remember();
+                }
+            }
+        }
     }
 }
